The health and shield halves of this bar are copy-pasted. Stripe building in `initStripes` is written out twice, differing only in the maximum, the separators, the container, the height and the warning text. The regen marker flash in `UpdateHealthBar` is also written out twice, once per marker. Any fix to stripe placement or to the flash timing has to be made twice and can easily drift between the two bars. Each piece of per-bar logic should exist once and be shared by both bars. Visible behaviour must stay exactly as it is today.

Today `initStripes` handles the two bars one after the other, and each half repeats the same long sequence. It divides the maximum by the bar's small separator into `stripesCountFloat` and clamps that to at most 50, logging a warning in debug builds. It clamps negatives to 0 and truncates to an int. If at least one stripe remains, it allocates the array and walks a position from x = -153 in steps of 306 divided by the float count. For each stripe it picks the small or big pattern from the 1-based index modulo the big separator, instantiates it, reparents it and activates it. The health copy starts at y = -9.44 and parents into `mHealthContainer`. The shield copy starts at y = 10.37 and parents into `mShieldContainer`. The warning texts are "To many health bar strips." and "To many shield bar strips." Apart from that, the two halves are identical.

The same duplication appears in `UpdateHealthBar` when a value rises. Both branches turn the regen marker on and start a `TweenAlpha` to 1 over `REGEN_MARKER_FADE_IN_OUT_DURATION`. They clear that tween's `onFinished` and unschedule anything tagged with the tween. Then they schedule a fade back to 0, which deactivates the marker when it finishes, at the animation's `totalTime` minus the fade duration. The only differences are the marker object and the `AnimationProgress` whose `totalTime` is read.

This is a structural problem, not a wrong result. Nothing today gives the two bars different output by accident. But the stripe spacing rule, the 50-stripe cap and the flash timing are each written twice, and a later change to any of them only has to miss one copy for health and shield to disagree. I want each rule to exist once.

For the stripes, I want one private method that takes the already divided count as a float. It also takes the big separator, the target container, the y coordinate and the warning text, and it returns the new array or null. `initStripes` keeps its own structure. It still compares each cached maximum, updates it and destroys the old stripes with its existing loop. Then each half collapses to a single assignment of the method's result to `_hpStripes` or `_shieldStripes`. Returning null when the count truncates below one matches the current state: the array has already been set to null just above, and it was only replaced when `stripesCount > 0`.

I keep the division at the call site on purpose. The original assigns `pMaxHp / GamePlay.Score.UI_HEALTH_BAR_SMALL_SEPARATOR` to a float. If the separator is an integer, that is an integer division followed by a conversion. If it is a float, it is a float division. Passing the same expression straight into a float parameter keeps whichever behaviour applies. Dividing inside the helper would force me to pick a parameter type for the separator and might quietly change the arithmetic. The existing comment about a fractional count of 4.5 suggests the division can produce fractions, so this matters.

The big separator is only used in `(index + 1) % separator != 0`. It is probably an integer constant, but I take it as a float so that either an int or a float constant converts implicitly at the call site. For the small whole numbers involved, with indices at most 50, float modulo gives exactly the same remainders as integer modulo. The one case that would differ is a separator of zero, which would throw with ints. That would make every bar update fail, so it is presumably not the configured value.

The stripe positions stay the same because the loop is the same loop. For a count of 5, the step is 306 / 5 = 61.2 and the position advances before each placement. The stripes land at x = -91.8, -30.6, 30.6, 91.8 and 153, at y = -9.44 for health and y = 10.37 for shield. With a big separator of 5, only the fifth stripe takes the big pattern, under both the current lines and the new ones. For a clamped maximum producing, say, 60, the debug warning still fires with the bar-specific text and 50 stripes are spaced 306 / 50 = 6.12 apart, as before. A maximum smaller than one separator truncates to 0, so the method returns null and no stripe is instantiated, as the current `stripesCount > 0` guard ensures.

I move the explanatory comments into the helper with the code they describe. These are the note on fractional counts leaving the last stripe short of the right end, the note on the position advancing before placement, and the note on the big pattern. The summary on `initStripes` still holds as written: it rebuilds only the bars whose maximum changed, and the count rule is unchanged.

For the regen marker, I want a single method that takes the marker object and the `HealthBarUtils.AnimationProgress` that has just been started. Passing the progress object rather than a time value avoids assuming the type of `totalTime`. The method reads `totalTime` exactly where the original did, which is right after `StartChangeAnimation` has run, because both call sites invoke it at that same point. The scheduling tag is still the fade-in tween itself, so repeated rises keep cancelling the previous pending fade-out exactly as before. The inner closure now captures the parameter rather than reading the field. The marker fields are assigned once in `Awake` and never reassigned, so the captured object is the same one.

I considered going further and folding the whole rise and fall logic for each bar into one method. Those branches differ in more than names, though. The health rise also aligns `_lifeChangeHighlight` and assigns `_lifeChangeDrain` its own value, and the shield side has neither. Merging them would need flags or optional sprites and would make the code harder to read than the duplication it removes. The regen flash and the stripe build are the parts that really are the same.

I also leave the stripe destruction loops alone. `OnDestroy` checks each sprite with Unity's bool conversion, while `initStripes` does not. Sharing one loop would change how a rebuild treats stripes that are already destroyed, and this task is meant to change nothing a player or caller can observe.

Nothing public changes. `UpdateHealthBar`, `Show`, `Hide`, `countShield` and the public fields keep their signatures and behaviour. The new methods are private. No new imports are needed, because everything they call (`GameObjectFactory.InstantiateWithDebug`, `TweenAlpha.Begin`, `EventDelegate.Add`, `Scheduler.Instance`, `Debug`) is already used the same way in this file.

A test should pin down the stripe layout for both bars. With a maximum giving exactly five stripes, it should check the five local positions, the y coordinates -9.44 and 10.37, the parent container and which index gets the big pattern. It should also cover a maximum that gives zero stripes, where the array must stay null, and one that exceeds 50, which should yield 50 stripes. For the regen flash, a test should raise shield from 0.4 to 0.7 of its maximum and health in the same call. It should check that both markers activate, that each fade-out is scheduled at its own progress's `totalTime` minus 0.1, and that a second rise before the fade-out replaces the pending callback instead of adding another.

@@ -297,19 +297,7 @@
             this._shieldChange.fillAmount = this._shieldValue.fillAmount;
             HealthBarUtils.StartChangeAnimation(this.shieldValueAnimationProgress, this._shieldValue.fillAmount, fillAmounthShieldFactor);
 
-            this._shieldRegenMarker.SetActive(true);
-            var tween = TweenAlpha.Begin(this._shieldRegenMarker, REGEN_MARKER_FADE_IN_OUT_DURATION, 1);
-            tween.onFinished.Clear();
-            Scheduler.Instance.UnscheduleAllForTag(tween);
-
-            Scheduler.Instance.Schedule(() =>
-            {
-                var tween1 = TweenAlpha.Begin(this._shieldRegenMarker, REGEN_MARKER_FADE_IN_OUT_DURATION, 0);
-                EventDelegate.Add(tween1.onFinished, () =>
-                {
-                    this._shieldRegenMarker.SetActive(false);
-                });
-            }, this.shieldValueAnimationProgress.totalTime - REGEN_MARKER_FADE_IN_OUT_DURATION, tween);
+            this.FlashRegenMarker(this._shieldRegenMarker, this.shieldValueAnimationProgress);
         }
 
         // Health follows the same rules as the shield; the highlight is aligned with the old value
@@ -329,19 +317,7 @@
             this._lifeChangeHighlight.fillAmount = _lifeValue.fillAmount;
             HealthBarUtils.StartChangeAnimation (this.healthValueAnimationProgress, this._lifeValue.fillAmount, fillAmountHpFactor);
 
-            this._lifeRegenMarker.SetActive(true);
-            var tween = TweenAlpha.Begin(this._lifeRegenMarker, REGEN_MARKER_FADE_IN_OUT_DURATION, 1);
-            tween.onFinished.Clear();
-            Scheduler.Instance.UnscheduleAllForTag(tween);
-
-            Scheduler.Instance.Schedule(() =>
-            {
-                var tween1 = TweenAlpha.Begin(this._lifeRegenMarker, REGEN_MARKER_FADE_IN_OUT_DURATION, 0);
-                EventDelegate.Add(tween1.onFinished, () => 
-                {
-                    this._lifeRegenMarker.SetActive(false);
-                });
-            }, this.healthValueAnimationProgress.totalTime - REGEN_MARKER_FADE_IN_OUT_DURATION, tween);
+            this.FlashRegenMarker(this._lifeRegenMarker, this.healthValueAnimationProgress);
         }
 
         // Changes need the per-frame timer, and one is created only if none exists. With no change
@@ -361,6 +337,28 @@
                 FTimer.destroyTimer(ref _updateLifeChangeBarTimer);
             }
         }
+    }
+
+    /// <summary>
+    /// Fades a regen marker in, then fades it out and deactivates it shortly before the given
+    /// value animation ends. The fade-in tween is the scheduler tag, so a new rise cancels the
+    /// previous pending fade-out. Must be called after the animation has been started.
+    /// </summary>
+    private void FlashRegenMarker(GameObject pMarker, HealthBarUtils.AnimationProgress pProgress)
+    {
+        pMarker.SetActive(true);
+        var tween = TweenAlpha.Begin(pMarker, REGEN_MARKER_FADE_IN_OUT_DURATION, 1);
+        tween.onFinished.Clear();
+        Scheduler.Instance.UnscheduleAllForTag(tween);
+
+        Scheduler.Instance.Schedule(() =>
+        {
+            var tween1 = TweenAlpha.Begin(pMarker, REGEN_MARKER_FADE_IN_OUT_DURATION, 0);
+            EventDelegate.Add(tween1.onFinished, () =>
+            {
+                pMarker.SetActive(false);
+            });
+        }, pProgress.totalTime - REGEN_MARKER_FADE_IN_OUT_DURATION, tween);
     }
 
     /// <summary>
@@ -398,42 +396,8 @@
                 this._hpStripes = null;
             }
 
-            float stripesCountFloat = pMaxHp / GamePlay.Score.UI_HEALTH_BAR_SMALL_SEPARATOR;
-            if (stripesCountFloat > 50f)
-            {
-                if (Debug.isDebugBuild)
-                {
-                    Debug.LogWarning("To many health bar strips.");
-                }
-
-                stripesCountFloat = 50f;
-            }
-            else if (stripesCountFloat < 0.0f)
-            {
-                stripesCountFloat = 0.0f;
-            }
-            // A fractional count of, say, 4.5 gives 4 stripes spaced 306 / 4.5 = 68 apart, so the
-            // last one sits at 119 and not at the bar's right end.
-            int stripesCount = (int)stripesCountFloat;
-            
-            if (stripesCount > 0)
-            {
-                this._hpStripes = new UISprite[stripesCount];
-                Vector3 hpStartPosition = new Vector3(-153.0f, -9.44f, 0);
-                for (int index = 0; index < this._hpStripes.Length; index++)
-                {
-                    // The position advances before each stripe is placed, so a count of 5 gives x
-                    // = -91.8, -30.6, 30.6, 91.8 and 153.
-                    hpStartPosition.x += 306f / stripesCountFloat;
-                    // Every stripe whose 1-based index is a multiple of the big separator uses the
-                    // big pattern.
-                    this._hpStripes[index] = ((GameObject)GameObjectFactory.InstantiateWithDebug((((index + 1) % GamePlay.Score.UI_HEALTH_BAR_BIG_SEPARATOR) != 0 ? this.mStripPattern : this.mStripPatternBig))).GetComponent<UISprite>();
-                    this._hpStripes[index].transform.parent = this.mHealthContainer;
-                    this._hpStripes[index].transform.localScale = Vector3.one;
-                    this._hpStripes[index].transform.localPosition = hpStartPosition;
-                    this._hpStripes[index].gameObject.SetActive(true);
-                }
-            }
+            this._hpStripes = this.BuildStripes(pMaxHp / GamePlay.Score.UI_HEALTH_BAR_SMALL_SEPARATOR,
+                GamePlay.Score.UI_HEALTH_BAR_BIG_SEPARATOR, this.mHealthContainer, -9.44f, "To many health bar strips.");
         }
 
         if (this.mMaxShield != pMaxShield)
@@ -449,38 +413,59 @@
                 this._shieldStripes = null;
             }
 
-            float stripesCountFloat = pMaxShield / GamePlay.Score.UI_SHIELD_BAR_SMALL_SEPARATOR;
-            if (stripesCountFloat > 50f)
-            {
-                if (Debug.isDebugBuild)
-                {
-                    Debug.LogWarning("To many shield bar strips.");
-                }
-
-                stripesCountFloat = 50f;
-            }
-            else if (stripesCountFloat < 0.0f)
-            {
-                stripesCountFloat = 0.0f;
-            }
-            int stripesCount = (int)stripesCountFloat;
-
-            if (stripesCount > 0)
-            {
-                this._shieldStripes = new UISprite[stripesCount];
-                Vector3 shieldStartPosition = new Vector3(-153.0f, 10.37f, 0.0f);
-                for (int index = 0; index < this._shieldStripes.Length; index++)
-                {
-                    shieldStartPosition.x += 306f / stripesCountFloat;
-                    this._shieldStripes[index] = ((GameObject)GameObjectFactory.InstantiateWithDebug(((((index + 1) % GamePlay.Score.UI_SHIELD_BAR_BIG_SEPARATOR)) != 0 ? this.mStripPattern : this.mStripPatternBig))).GetComponent<UISprite>();
-                    this._shieldStripes[index].transform.parent = this.mShieldContainer;
-                    this._shieldStripes[index].transform.localScale = Vector3.one;
-                    this._shieldStripes[index].transform.localPosition = shieldStartPosition;
-                    this._shieldStripes[index].gameObject.SetActive(true);
-                }
-            }
-
-        }
+            this._shieldStripes = this.BuildStripes(pMaxShield / GamePlay.Score.UI_SHIELD_BAR_SMALL_SEPARATOR,
+                GamePlay.Score.UI_SHIELD_BAR_BIG_SEPARATOR, this.mShieldContainer, 10.37f, "To many shield bar strips.");
+
+        }
+    }
+
+    /// <summary>
+    /// Builds the stripes of one bar from its stripe count, which is the maximum divided by the
+    /// bar's small separator. The count is clamped to between 0 and 50 and truncated; null is
+    /// returned when that leaves fewer than one stripe.
+    /// </summary>
+    private UISprite[] BuildStripes(float stripesCountFloat, float pBigSeparator, Transform pContainer, float pY, string pTooManyWarning)
+    {
+        if (stripesCountFloat > 50f)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning(pTooManyWarning);
+            }
+
+            stripesCountFloat = 50f;
+        }
+        else if (stripesCountFloat < 0.0f)
+        {
+            stripesCountFloat = 0.0f;
+        }
+        // A fractional count of, say, 4.5 gives 4 stripes spaced 306 / 4.5 = 68 apart, so the
+        // last one sits at 119 and not at the bar's right end.
+        int stripesCount = (int)stripesCountFloat;
+
+        if (stripesCount <= 0)
+        {
+            return null;
+        }
+
+        UISprite[] stripes = new UISprite[stripesCount];
+        Vector3 startPosition = new Vector3(-153.0f, pY, 0.0f);
+        for (int index = 0; index < stripes.Length; index++)
+        {
+            // The position advances before each stripe is placed, so a count of 5 gives x
+            // = -91.8, -30.6, 30.6, 91.8 and 153.
+            startPosition.x += 306f / stripesCountFloat;
+            // Every stripe whose 1-based index is a multiple of the big separator uses the
+            // big pattern.
+            GameObject pattern = ((index + 1) % pBigSeparator) != 0 ? this.mStripPattern : this.mStripPatternBig;
+            stripes[index] = ((GameObject)GameObjectFactory.InstantiateWithDebug(pattern)).GetComponent<UISprite>();
+            stripes[index].transform.parent = pContainer;
+            stripes[index].transform.localScale = Vector3.one;
+            stripes[index].transform.localPosition = startPosition;
+            stripes[index].gameObject.SetActive(true);
+        }
+
+        return stripes;
     }
 
     /// <summary>
